When the mode selector sits under a menu that lacks one of the parent objects it needs, it dies with a bare null reference that says neither which object is missing nor which menu item is affected, and later presses fail just as obscurely. A mistyped button name, or a game mode the selector does not know, goes by silently. Please make each case report clearly what is wrong and on which object. Presses should be ignored while the mode settings are not loaded. Unknown button names should still reapply the current mode, and unknown modes should still show as sports.

Start reaches through two parent lookups in one breath: it takes sharedState straight from GetComponentInParent<MenuSystem>() and modesetup straight from GetComponentInParent<GameStartScript>(). When either parent is absent the lookup gives null and the member access throws. The exception points at a line, but it does not say which object in the scene was placed wrongly, and since the first failure ends Start, a second missing parent stays hidden until the first one is put right.

The damage carries on into ToggleMode. The comment above Start already says that ToggleMode depends on Start having run, yet nothing enforces it. Take an object with no MenuSystem above it and a press of "mode_right". Today Start throws on the shared line, modeSetup is never assigned there, and the press moves activeMode from 0 to 1 before the method fails on its way to modeCfg. With the new lines Start logs that there is no MenuSystem in the parents and returns, and the press logs that "mode_right" is ignored because the mode setup is not loaded, with activeMode still at 0.

I look up both components first and check each one separately, and only then return if either is null. That way a badly placed prefab reports everything it lacks in one run. The messages carry the game object's name, and I pass this as the log context so that clicking the entry in the console leads to the object. Only when both are present do I assign shared and modeSetup, exactly from the same members as now, so a correctly built menu loads as before.

For ToggleMode I want one fact to test: did Start get through its lookups. A private bool, parentsFound, records that. The alternative is to compare shared and modeSetup with null, but their being set is a weaker signal, because both are public fields and could be filled from elsewhere while activeMode has not yet been loaded from the configured mode. Another option is to repeat the lookups inside ToggleMode, but that would hide the ordering mistake and still leave activeMode at its default. Refusing the press with a message is simpler and does not risk writing a mode nobody chose. The one behaviour this takes away is a press that works before Start because other code filled the fields by hand; the existing comment rules that out, though it is worth a quick check of the callers.

The button names are plain strings, so a typo is easy to make and hard to notice. With "mode_rigth", neither comparison at the top of ToggleMode matches, activeMode stays put and the current mode is simply reapplied; the player sees a button that does nothing. I add a last branch to that chain which warns with the offending value whenever it is none of the four known names. It must name the two detail values explicitly, because they also fall past the first two comparisons and are perfectly valid. The method then goes on as it does now, since the header documents that other values reapply the mode and a caller may use that as a refresh. An unset value warns too, shown as empty quotes, which is probably the commonest wiring slip.

The final branch of Start takes every mode that is not Stock or Timed and shows it as sports. For Sports itself that is right. For a value such as 7 cast to the enum it currently shows the sports text with activeMode 2 and no hint that anything is off. I keep that fallback, because the screen needs something to show, and warn only when the mode is not Sports, so the normal sports case stays quiet.

Errors and warnings are split on purpose. A missing parent or an unloaded setup means the control cannot work, so it logs an error; a wrong name or an odd mode still leaves a usable screen, so it logs a warning. Two comments have to follow: the header's sentence about other buttonPressed values and the summary above Start. A parent that is present but whose own sharedState or modesetup is unset is a different fault, and I leave it alone.

Tests should pin down that Start with neither parent logs two errors and throws nothing, and that a following press logs one error and leaves activeMode at 0. With both parents in place, an unknown name should give exactly one warning and leave activeMode alone, while "mode_detail_right" and "mode_detail_left" should give none. A Sports configuration should load without a warning, and an undefined mode value should warn once and still set activeMode to 2.

@@ -3,7 +3,7 @@
  * mode setup. Start loads the current mode and its limit into activeMode and the two texts.
  * ToggleMode acts on the buttonPressed string: it cycles the mode or steps the current mode's
  * limit, writes the result to modeCfg, refreshes the texts and stores the limit in the shared menu
- * state. Any other buttonPressed value only reapplies the current mode.
+ * state. Any other buttonPressed value logs a warning and only reapplies the current mode.
  */
 using UnityEngine;
 using TMPro;
@@ -22,15 +22,38 @@
     public string buttonPressed;
     public SetTextFromKey keyText;
 
+    // True once Start has found both parents that the mode settings come from.
+    private bool parentsFound;
+
     /// <summary>
     /// Shared state and mode setup are found in parent objects here, so ToggleMode depends on Start
-    /// having run. Any mode other than Stock or Timed is shown as sports, with activeMode 2.
+    /// having run and ignores presses until it has. A missing parent is logged as an error. Any mode
+    /// other than Stock or Timed is shown as sports, with activeMode 2, and an unknown one is warned
+    /// about.
     /// </summary>
     void Start ()
     {
         activeMode = 0;
-        shared = GetComponentInParent<MenuSystem>().sharedState;
-        modeSetup = GetComponentInParent<GameStartScript>().modesetup;
+        MenuSystem menuSystem = GetComponentInParent<MenuSystem>();
+        GameStartScript gameStart = GetComponentInParent<GameStartScript>();
+
+        // Both parents are checked before giving up, so one run reports everything that is missing.
+        if (menuSystem == null)
+        {
+            Debug.LogError("TempModeSelect on '" + gameObject.name + "' has no MenuSystem in its parents, so the mode limit cannot be stored.", this);
+        }
+        if (gameStart == null)
+        {
+            Debug.LogError("TempModeSelect on '" + gameObject.name + "' has no GameStartScript in its parents, so there is no mode setup to edit.", this);
+        }
+        if (menuSystem == null || gameStart == null)
+        {
+            return;
+        }
+
+        shared = menuSystem.sharedState;
+        modeSetup = gameStart.modesetup;
+        parentsFound = true;
 
         if (modeSetup.modeCfg.mode == GameModeSetup.Mode.Stock)
         {
@@ -48,6 +71,10 @@
         }
         else
         {
+            if (modeSetup.modeCfg.mode != GameModeSetup.Mode.Sports)
+            {
+                Debug.LogWarning("TempModeSelect on '" + gameObject.name + "' does not know game mode '" + modeSetup.modeCfg.mode + "' and shows it as sports.", this);
+            }
             activeMode = 2;
             modeText.text = keyText.SetText("mode_sports");
             modeDetailText.text = modeSetup.modeCfg.sportsScoreLimit.ToString() + " " + keyText.SetText("mode_sports_condition");
@@ -57,6 +84,12 @@
     //Cycle through the modes
     public void ToggleMode()
     {
+        if (!parentsFound)
+        {
+            Debug.LogError("TempModeSelect on '" + gameObject.name + "' ignores button '" + buttonPressed + "' because its mode setup is not loaded.", this);
+            return;
+        }
+
         // mode_right and mode_left change activeMode. mode_detail_right and mode_detail_left leave
         // it alone and step the limit of the current mode in the branches below.
         if (buttonPressed == "mode_right")
@@ -66,6 +99,10 @@
         else if (buttonPressed == "mode_left")
         {
             activeMode--;
+        }
+        else if (buttonPressed != "mode_detail_right" && buttonPressed != "mode_detail_left")
+        {
+            Debug.LogWarning("TempModeSelect on '" + gameObject.name + "' does not know button '" + buttonPressed + "' and only reapplies the current mode.", this);
         }
 
         // The three modes form a ring: right from 2 goes to 0, and left from 0 goes to 2.
